A language combination can today only be compared through its text, so "EN+FR" and "FR+EN" look like different combinations although they hold the same languages. There is also no direct way to ask whether a language takes part in a combination, or which languages one combination lacks compared with another. Callers should be able to ask all of this of the combination itself, ignoring order, repeats and letter case, judged on the languages present when it was created. Comparing with null should be rejected with an exception. Existing text, order, emptiness and lists must stay unchanged, because lookups rely on them.

The class holds a combination in two forms: the text in `_languageCombination` and the parsed values in `Languages`. What it offers a caller is the text through `ToString`, an emptiness check on that text, and a plain list through `ToStringList`. None of these answers the question that belongs to a combination, namely which languages it is made of compared with another one. A caller who wants that has to take the list apart and write the comparison himself.

The tempting shortcut is to compare texts, and that is order-sensitive. The constructors that take a list or a set of values join them with `LanguageCombinationSeparator` in the order they come. If the values print as EN and FR, the list EN, FR gives "EN+FR" and the list FR, EN gives "FR+EN". Under the present lines the two strings differ, and nothing in the class says that the languages are the same.

One remedy would be to normalise the text itself, for example by sorting the languages before joining. I reject that. The publication output code looks up objects and builds filters with `languageCombination.ToString()`, so a sorted text could miss outputs that are probably already stored under another order. The text has to stay exactly as it is, and the comparison has to live beside it.

So I add questions rather than change answers. `Contains` tells whether one language takes part, `GetMissingLanguages` returns what a required combination has and this one lacks, `ContainsAll` is true when nothing is missing, and `HasSameLanguages` is true when neither side lacks anything. Only `GetMissingLanguages` does real work between two combinations; the two yes-or-no methods rest on it, so the three cannot drift apart.

I deliberately stay away from overriding `Equals`. Code that compares instances today gets whatever it gets now, and changing equality silently would also affect any dictionary keyed on combinations. It would hide a choice as well, since two combinations with the same languages in another order still have different texts. A named method makes the caller say which kind of sameness he wants.

The next question is where the comparison takes its languages from. Reading `Languages` on every call looks simplest, but the constructor that accepts an `IshLovValues` keeps the given collection by reference. Its own comment says that later additions change `Languages` but not the text. A comparison based on the live collection could then say that a combination contains DE while its text still reads "EN+FR" and `IsEmpty` still goes by that text.

I therefore take a snapshot at construction in `_distinctLanguages`, which puts the comparison on the same footing as the text. Every constructor has to fill it. The private one for `Empty` simply assigns a new empty list, and the others call `GetDistinctLanguages` once `Languages` is set. Because the field is `readonly`, nothing can reassign it later, and because it is private, no caller can get at the list itself.

The snapshot uses the `IshValueType.value` form, which is also the default of `ToStringList`. I do not split the text instead. In the constructor that adds values one by one from `ParseLOVValue`, the parsed value is the reliable thing, and the text may probably be spelled differently from it. Comparing parsed values on both sides lets combinations built in different ways meet on common ground.

Repeats and letter case are settled in the helper. It walks the values in order and keeps one only if no equal value is there yet under `StringComparer.OrdinalIgnoreCase`. I do this here rather than pass `true` for `removeDuplicates`, because I would otherwise have to check how that switch treats case. The lists hold a handful of languages, so a linear search is enough and a hash set would only lose the order.

Take "EN+FR" against "FR+EN", assuming the values print like that. The snapshots are EN, FR and FR, EN. `GetMissingLanguages` returns an empty list in both directions, so `HasSameLanguages` is true, while `ToString` still returns the two different texts. Now ask "EN+FR" for what it misses compared with "EN+FR+DE": the answer is DE. Asked the other way round the answer is empty, so `ContainsAll` is false in the first direction, true in the second, and `HasSameLanguages` is false.

Empty combinations need a clear rule. An empty one lacks everything a non-empty one has, and it requires nothing, so every combination contains all of its languages. That also makes two empty combinations the same. The helper returns early when the count is zero, so an empty collection never goes through the value conversion. `Contains` answers false for a null or empty string, since that names no language, and also false for a joined text such as "EN+FR", since it asks about one language only.

A null combination is different. Treating it as empty would make `HasSameLanguages(null)` true for an empty combination, which would hide a mistake in the caller. `GetMissingLanguages` throws an `ArgumentNullException` instead, and as the other two methods call it first with the same argument, they behave alike. The parameter keeps one name in all three, so the exception message fits whichever method was called.

For existing callers the signatures and the assignments of text and `Languages` stay as they are, and `IsEmpty` and `ToStringList` keep their bodies. The cost is one extra pass over the values per construction. Some comments need care, though: the one about later additions must now also mention the comparison, and the summary on `Languages` should say that the two can part ways, because that is where someone would be surprised.

Tests should pin down the reversed order with unchanged texts, a repeated language such as "EN+EN" against "EN", a difference in case only, and the direction and order of the missing languages. They should also cover empty against empty, empty against non-empty, and the null argument. One more case matters: build a combination from an `IshLovValues`, add a language to that collection afterwards, and check that `ToString` and `Contains` both still describe the original languages.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 using Dalvovia.RalreRa.Configuration.Setup.LOV;
@@ -8,7 +10,9 @@
 namespace Dalvovia.RalreRa.BorderControl
 {
 	/// <summary>
-	/// This object represent an Ish language combination
+	/// This object represent an Ish language combination.
+	/// The text keeps the order of the languages ("EN+FR" and "FR+EN" are different texts), while
+	/// Contains, ContainsAll, HasSameLanguages and GetMissingLanguages look at the languages only.
 	/// </summary>
 	public class IshLanguageCombination
 	{
@@ -23,12 +27,19 @@
 		private readonly string _languageCombination;
 
 		/// <summary>
+		/// The different languages at the time of construction, in their original order.
+		/// Like the text, this does not follow later changes to Languages.
+		/// </summary>
+		private readonly IList<string> _distinctLanguages;
+
+		/// <summary>
 		/// An empty language value
 		/// </summary>
 		public static readonly IshLanguageCombination Empty = new IshLanguageCombination();
 
 		/// <summary>
-		/// Languages
+		/// Languages. Values added to this collection after construction are not reflected in the
+		/// text, nor in the methods that compare languages.
 		/// </summary>
 		public IshLovValues Languages { get; }
 
@@ -38,6 +49,7 @@
 		private IshLanguageCombination()
 		{
 			_languageCombination = string.Empty;
+			_distinctLanguages = new List<string>();
 			Languages = new IshLovValues();
 		}
 
@@ -76,6 +88,7 @@
 					Languages.Add(lovValueParser.ParseLOVValue(objectName, lovDefinition, language, false, false));
 				}
 			}
+			_distinctLanguages = GetDistinctLanguages(Languages);
 		}
 
 		/// <summary>
@@ -95,6 +108,7 @@
 			// The text is rebuilt from the parsed values with the separator, not copied from the
 			// input list.
 			this._languageCombination = Languages.LovValues.ToString(LanguageCombinationSeparator);
+			_distinctLanguages = GetDistinctLanguages(Languages);
 		}
 
 		/// <summary>
@@ -108,6 +122,7 @@
 			// Same as the overload above, but always uses the static parser, so no parser can be
 			// injected.
 			Languages = LOVValueParser.ParseLanguage(objectName, languageCombination, allowEmpty);
+			_distinctLanguages = GetDistinctLanguages(Languages);
 			this._languageCombination = Languages.LovValues.ToString(LanguageCombinationSeparator);
 		}
 
@@ -131,8 +146,9 @@
 			}
 			_languageCombination = languageCombination == null ? string.Empty : languageCombination.LovValues.ToString(LanguageCombinationSeparator);
 			// The given collection is kept by reference. Later additions to it change Languages,
-			// but not the text computed above.
+			// but neither the text computed above nor the languages used for comparing.
 			Languages = languageCombination ?? new IshLovValues();
+			_distinctLanguages = GetDistinctLanguages(Languages);
 		}
 
 		/// <summary>
@@ -164,5 +180,85 @@
 		{
 			return Languages.LovValues.ToStringList(ishValueType, removeDuplicates);
 		}
+
+		/// <summary>
+		/// Returns if the given language is part of the combination, ignoring case
+		/// </summary>
+		/// <param name="language">The value of one single language, not a combination</param>
+		/// <returns>False for null or empty, as that is not a language</returns>
+		public bool Contains(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return false;
+			}
+			return _distinctLanguages.Contains(language, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns if every language of the given combination is part of this combination.
+		/// The order and repeated languages are ignored. An empty combination is always contained.
+		/// </summary>
+		/// <param name="otherCombination">The combination with the required languages</param>
+		/// <returns></returns>
+		public bool ContainsAll(IshLanguageCombination otherCombination)
+		{
+			return GetMissingLanguages(otherCombination).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns if both combinations consist of the same languages.
+		/// The order and repeated languages are ignored, so "EN+FR" matches "FR+EN".
+		/// </summary>
+		/// <param name="otherCombination">The combination to compare with</param>
+		/// <returns></returns>
+		public bool HasSameLanguages(IshLanguageCombination otherCombination)
+		{
+			return ContainsAll(otherCombination) && otherCombination.ContainsAll(this);
+		}
+
+		/// <summary>
+		/// Returns the languages of the given combination that are not part of this combination
+		/// </summary>
+		/// <param name="otherCombination">The combination with the required languages</param>
+		/// <returns>The values of the missing languages, each one once, in the order of the given combination</returns>
+		public IList<string> GetMissingLanguages(IshLanguageCombination otherCombination)
+		{
+			if (otherCombination == null)
+			{
+				throw new ArgumentNullException(nameof(otherCombination));
+			}
+			List<string> missingLanguages = new List<string>();
+			foreach (string language in otherCombination._distinctLanguages)
+			{
+				if (!_distinctLanguages.Contains(language, StringComparer.OrdinalIgnoreCase))
+				{
+					missingLanguages.Add(language);
+				}
+			}
+			return missingLanguages;
+		}
+
+		/// <summary>
+		/// Collects the values of the languages, without repeats and in their original order
+		/// </summary>
+		/// <param name="languages">The parsed languages</param>
+		/// <returns></returns>
+		private static IList<string> GetDistinctLanguages(IshLovValues languages)
+		{
+			List<string> distinctLanguages = new List<string>();
+			if (languages.Count == 0)
+			{
+				return distinctLanguages;
+			}
+			foreach (string language in languages.LovValues.ToStringList(IshValueType.value, false))
+			{
+				if (!distinctLanguages.Contains(language, StringComparer.OrdinalIgnoreCase))
+				{
+					distinctLanguages.Add(language);
+				}
+			}
+			return distinctLanguages;
+		}
 	}
 }
